Parameters in a rule set can be added as unit values, plain decimals or choices from a table. There is no ready way to add a whole number, a yes/no value or free text, so callers must build those by hand. Only unit values can be marked read-only when they are added.

All these kinds should be addable in one call, and any of them should be lockable, both when it is added and later by name. Existing calls must keep working, with parameters staying editable unless asked otherwise.

The adding methods are uneven in two ways. The unit overload of AddRuleParameter takes a readOnly flag that defaults to false. The two table overloads, AddRuleParameterDouble and AddRuleParameterWithKeyValues have no such flag and never touch ReadOnly. A caller who wants a locked decimal or a locked choice has to keep the returned parameter and set the property afterwards.

The second gap is in the kinds of value. A plain number goes in through AddRuleParameterDouble, which stores rounded text and declares the type as double. Whole numbers, yes/no values and plain text have no counterpart, although callers do read such values: the virtual grid code asks for X_MaxNumber_Rule through GetValueInteger, and the area calculation asks for its window setting through GetValueBoolean.

The cause is simply that each adding method was written for one need and, apart from the two table overloads, which share AddDataSourceParameter, carries its own copy of the same steps. Anyone needing another kind has to know those steps: fill in Name and Caption, turn the value into text that the getter can parse again, declare the type, and put the object in the list. Forgetting the type is the easy mistake, and nothing in the set points it out.

Using the existing decimal method for whole numbers looks tempting but is wrong in kind. AddRuleParameterDouble called with 12 stores "12", which int.TryParse reads back as 12, so it seems to work. The parameter nevertheless says it is a double, so whoever looks at its type is told that 12.5 is acceptable. If a user enters 12.5, GetValueInteger fails to parse it and quietly returns defaultValue.

With a whole-number method the same 12 gives the text "12" and the type int. I do not claim that this alone stops somebody typing 12.5, because nothing in the set rejects text on the basis of its type. It does make the declared type honest, which is what any check in the grid would have to rely on.

For yes/no values I store value.ToString(), so true becomes "True" and false becomes "False". That is the form bool.TryParse accepts, and it stays a string like every other value in the set. Declaring the type as bool matters here, since a check box can only be chosen from the type and not from the text.

Free text needs no conversion at all: the string goes in as given, including null, and the type is string. The choice list built from Id and Name rows is declared as string too, so the only difference between the two is whether key values are attached. The grid probably tells them apart that way, and that still has to be checked once in the form with a text parameter that has no choices.

I want the three new methods and the decimal one to share a single private helper that takes the text, the type and the flag. It sets ValueString before SetDataType and adds the parameter last, which is the order AddRuleParameterDouble uses today. So 2.34567 still ends up as "2.346" with type double under a current culture that uses a decimal point, and the returned object is still the one in the list.

I do not push the data source and key value methods through that helper. AddDataSourceParameter assigns DataSource before it declares the type, and the key value method fills in its choices before the parameter joins the list. Squeezing them in would reorder those steps for the sake of a few shared lines, and I would rather not depend on whether the order matters. Each of them just sets ReadOnly next to its type.

One general method taking an object and a Type would be shorter still. It would let a caller pass a value and a type that do not match, and it would leave the choice of text form to the caller, which is exactly the knowledge I want to keep inside the set. Separate names also follow the pattern that AddRuleParameterDouble has already set.

The flag goes last everywhere and defaults to false, as it does in the unit overload. A call that passes the eight arguments of a table overload today therefore compiles as before and yields an editable parameter. The table overloads and the unit overload differ in the types of their leading arguments, so the extra optional bool creates no ambiguity between them. Assemblies compiled against the old signatures need a rebuild, which is the normal course for one add-in.

An option at adding time is not enough by itself. A set read back from a file is not built through these methods, and whether a value may be edited can depend on another choice made later. So I also want a SetReadOnly next to SetHidden, addressed by name and ignoring an unknown name in the same way SetCaption does. Unlike SetHidden, it takes a bool that defaults to true, because unlocking is as ordinary a need as locking.

Read-only here is about editing in the grid, not about the value in code. Assigning ValueString directly still works on a locked parameter, and I leave that alone, because calculated values shown for information are a natural use for the flag. Because ReadOnly is the property the unit overload already sets, nothing new is introduced into the saved form of a parameter.

Tests should pin the text and type for each kind: 12 gives "12" and int, true gives "True" and bool, a string comes back unchanged, and 2.34567 still rounds to three decimals. They should check that GetValueInteger and GetValueBoolean return what was put in. For the flag, each method needs one case without it, expecting an editable parameter, and one with it. SetReadOnly needs locking, unlocking and a missing name that changes nothing.

@@ -196,6 +196,16 @@
                 parameter.Hidden = true;
         }
 
+        /// <summary>
+        /// Locks the named parameter against editing in the grid, or with false opens it again.
+        /// </summary>
+        public void SetReadOnly(string name, bool readOnly = true)
+        {
+            RuleParameter parameter = GetRuleParameter(name);
+            if (parameter != null)
+                parameter.ReadOnly = readOnly;
+        }
+
         public void SetCaption(string name, string caption)
         {
             RuleParameter parameter = GetRuleParameter(name);
@@ -237,6 +247,7 @@
 
         /// <summary>
         /// A length or other unit value, given in internal units and shown in display units.
+        /// readOnly locks it against editing in the grid, here as for the other kinds below.
         /// </summary>
         public RuleParameter AddRuleParameter(Document document, string name, string caption, UnitType unitType, double value, string format,
             bool useRevitRounding = false, bool readOnly = false)
@@ -255,10 +266,10 @@
         /// A choice of one row of the table: shown by displayName, stored by valueName.
         /// </summary>
         public RuleParameter AddRuleParameter(string name, string caption, DataTable dataTable, string displayName, string valueName,
-            string sortName, string objectValueName, string valueString)
+            string sortName, string objectValueName, string valueString, bool readOnly = false)
         {
             DataSourceData dataSource = new DataSourceData(dataTable, displayName, valueName, sortName, objectValueName);
-            return AddDataSourceParameter(name, caption, dataSource, valueString);
+            return AddDataSourceParameter(name, caption, dataSource, valueString, readOnly);
         }
 
         /// <summary>
@@ -266,22 +277,24 @@
         /// (empty at first).
         /// </summary>
         public RuleParameter AddRuleParameter1(string name, string caption, DataTable dataTable, string displayName, string valueName,
-            string sortName, string objectValueName, string valueString)
+            string sortName, string objectValueName, string valueString, bool readOnly = false)
         {
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(dataTable.Copy());
             DataSourceData dataSource = new DataSourceData(dataSet, displayName, valueName, sortName, objectValueName);
             dataSource.SetData(dataTable, Selected_TableName);
-            return AddDataSourceParameter(name, caption, dataSource, valueString);
-        }
-
-        private RuleParameter AddDataSourceParameter(string name, string caption, DataSourceData dataSource, string valueString)
+            return AddDataSourceParameter(name, caption, dataSource, valueString, readOnly);
+        }
+
+        private RuleParameter AddDataSourceParameter(string name, string caption, DataSourceData dataSource, string valueString,
+            bool readOnly)
         {
             RuleParameter parameter = new RuleParameter();
             parameter.Name = name;
             parameter.Caption = caption;
             parameter.DataSource = dataSource;
             parameter.SetDataType(typeof(DataSourceData));
+            parameter.ReadOnly = readOnly;
             parameter.ValueString = valueString;
             RuleParameters.Add(parameter);
             return parameter;
@@ -290,13 +303,47 @@
         /// <summary>
         /// A plain number, kept rounded to 3 decimals.
         /// </summary>
-        public RuleParameter AddRuleParameterDouble(string name, string caption, double value)
+        public RuleParameter AddRuleParameterDouble(string name, string caption, double value, bool readOnly = false)
+        {
+            return AddPlainParameter(name, caption, Math.Round(value, 3).ToString(), typeof(double), readOnly);
+        }
+
+        /// <summary>
+        /// A whole number, read back with GetValueInteger.
+        /// </summary>
+        public RuleParameter AddRuleParameterInteger(string name, string caption, int value, bool readOnly = false)
+        {
+            return AddPlainParameter(name, caption, value.ToString(), typeof(int), readOnly);
+        }
+
+        /// <summary>
+        /// A yes/no value, shown as a check box (see ToDataTable) and read back with GetValueBoolean.
+        /// </summary>
+        public RuleParameter AddRuleParameterBoolean(string name, string caption, bool value, bool readOnly = false)
+        {
+            return AddPlainParameter(name, caption, value.ToString(), typeof(bool), readOnly);
+        }
+
+        /// <summary>
+        /// A free text, kept as given and read back with GetValueString.
+        /// </summary>
+        public RuleParameter AddRuleParameterString(string name, string caption, string value, bool readOnly = false)
+        {
+            return AddPlainParameter(name, caption, value, typeof(string), readOnly);
+        }
+
+        /// <summary>
+        /// A value without unit, data source or choices; valueString must be readable by the
+        /// getter of its type.
+        /// </summary>
+        private RuleParameter AddPlainParameter(string name, string caption, string valueString, Type dataType, bool readOnly)
         {
             RuleParameter parameter = new RuleParameter();
             parameter.Name = name;
             parameter.Caption = caption;
-            parameter.ValueString = Math.Round(value, 3).ToString();
-            parameter.SetDataType(typeof(double));
+            parameter.ValueString = valueString;
+            parameter.SetDataType(dataType);
+            parameter.ReadOnly = readOnly;
             RuleParameters.Add(parameter);
             return parameter;
         }
@@ -305,13 +352,15 @@
         /// A choice of the Id/Name rows of the table (see GetKeyValuesDataTable), in the order of
         /// its default view or of its rows.
         /// </summary>
-        public RuleParameter AddRuleParameterWithKeyValues(string name, string caption, string valueString, DataTable keyValues, bool useDefaultView)
+        public RuleParameter AddRuleParameterWithKeyValues(string name, string caption, string valueString, DataTable keyValues, bool useDefaultView,
+            bool readOnly = false)
         {
             RuleParameter parameter = new RuleParameter();
             parameter.Name = name;
             parameter.Caption = caption;
             parameter.ValueString = valueString;
             parameter.SetDataType(typeof(string));
+            parameter.ReadOnly = readOnly;
             IEnumerable<DataRow> rows = useDefaultView
                 ? keyValues.DefaultView.Cast<DataRowView>().Select(x => x.Row)
                 : keyValues.Rows.Cast<DataRow>();
@@ -366,6 +415,10 @@
             return parameter == null ? defaultValue : parameter.ValueDouble;
         }
 
+        /// <summary>
+        /// The whole number as written (see AddRuleParameterInteger), or defaultValue when the
+        /// parameter is missing or holds no whole number.
+        /// </summary>
         public int GetValueInteger(string name, int defaultValue)
         {
             int value;
